When validating a deployment package that will overwrite the configuration database, the import dialog shows that caution in neutral grey, and omits it entirely if the package is also reported as unsupported. Users should always see the overwrite caution, in the warning colour, before continuing.

After a successful validation the status text takes one of two routes. If the package is unsupported and has a ValidationError, the text becomes that message alone, in Goldenrod. Otherwise cautions are collected and joined, but the colour depends on summary.Roots.Count rather than on whether any caution exists. RequiresOverwriteConfigDatabase is only consulted on the second route, so the first one silently drops the overwrite caution, even though the comment there says Continue is still enabled. On the second route, a package with recognised roots shows the caution in #667085, the same grey as the ordinary "Choose Continue" prompt.

I want the overwrite sentence decided once, before the branch, so both routes use the same wording. The unsupported route appends it under the validation message, and the other route adds it to cautions as today. The colour then follows cautions.Count, the same condition that already picks the text, so the two cannot disagree. I considered folding the validation message into the cautions list and dropping the branch, but an unsupported package without roots would then also gain the "No recognized deployment roots" line, which may merely repeat its ValidationError. That is a separate wording question, so I leave that case alone.

Take a supported package with one root and RequiresOverwriteConfigDatabase true: today the caution appears in #667085, and afterwards the same text appears in Goldenrod. Take an unsupported one whose ValidationError is "Unknown format", also with the overwrite flag set: today only "Unknown format" appears, and afterwards the overwrite caution follows on a second line, still in Goldenrod.

On the second route, a package without roots always adds a caution, so it stays Goldenrod. A supported package with roots and no overwrite keeps the grey prompt, and an unsupported one without the overwrite flag keeps its message unchanged. A test should pin text and colour for the two examples plus the grey prompt; since the logic sits inside a click handler, it probably has to drive the dialog to do so.

@@ -255,11 +255,19 @@
                     });
                 }
 
+                // The overwrite caution applies to supported and unsupported packages alike, so it
+                // is decided before the two cases split.
+                string? overwriteCaution = summary.RequiresOverwriteConfigDatabase
+                    ? "The package database will overwrite the current marker and configuration database on completion. Review the included items carefully before continuing."
+                    : null;
+
                 // An unsupported package with a message only gets a Goldenrod warning here;
                 // Continue is still enabled further down.
                 if (!summary.IsSupportedPackage && !string.IsNullOrWhiteSpace(summary.ValidationError))
                 {
-                    validationStatusText.Text = summary.ValidationError;
+                    validationStatusText.Text = overwriteCaution == null
+                        ? summary.ValidationError
+                        : string.Join(Environment.NewLine, summary.ValidationError, overwriteCaution);
                     validationStatusText.Foreground = Brushes.Goldenrod;
                 }
                 else
@@ -272,17 +280,16 @@
                         cautions.Add("No recognized deployment roots were found in this package.");
                     }
 
-                    if (summary.RequiresOverwriteConfigDatabase)
-                    {
-                        cautions.Add("The package database will overwrite the current marker and configuration database on completion. Review the included items carefully before continuing.");
+                    if (overwriteCaution != null)
+                    {
+                        cautions.Add(overwriteCaution);
                     }
 
                     validationStatusText.Text = cautions.Count > 0
                         ? string.Join(Environment.NewLine, cautions)
                         : "Choose Continue to apply this deployment package. The current install will be automatically backed up before files are overwritten.";
-                    // Goldenrod is chosen only when no roots were found, so the overwrite caution
-                    // on its own stays grey.
-                    validationStatusText.Foreground = summary.Roots.Count > 0 ? Brush.Parse("#667085") : Brushes.Goldenrod;
+                    // Any caution turns the text Goldenrod; only the plain prompt stays grey.
+                    validationStatusText.Foreground = cautions.Count > 0 ? Brushes.Goldenrod : Brush.Parse("#667085");
                 }
 
                 packageDetailsPanel.IsVisible = true;
